The symbol dialog remembers which page was open last, but not which symbols were picked. Someone who keeps inserting the same few characters, say a dash, an accented letter and a currency sign from different pages, has to find each of them again every time the dialog opens. Please offer recently picked symbols on a page of their own at the top of the page list, newest first, without repeats and limited to a sensible number. It need only last while the program runs. Until something has been picked, the dialog should look as it does today.

The dialog already has a small memory: the page chosen last is held in a static field, and the next window opens on it. That helps a user who stays on one page. It does nothing for one who alternates between characters from different pages, because the handler on SymbolList stores the picked item in Symbol, sets DialogResult to true and closes. Nothing about the pick outlives the window, so each repeat means choosing the page and finding the character again.

What I want is a page of recent picks that behaves like any other page in the list. The dialog already turns a SymbolPage into something selectable: PageList takes a list of them as its items, and SymbolList shows the Symbols of the selected one. If the recent picks are themselves a SymbolPage, the selection code needs no special case and the markup needs no new control. A separate strip of recent symbols above the list would be the other obvious shape, but it would need its own layout and its own click handling for the same result.

The existing constructor asks for a start and an end character, and a page of recent picks has no range. Passing '\0' for both would be slightly wrong, since the test is inclusive at both ends and the page would then claim '\0'. I add a constructor that takes only a name and hands on char.MaxValue as the start and char.MinValue as the end. No character is both at least U+FFFF and at most U+0000, so the range is truly empty.

The page must not sit in symbolPages permanently. That list is the catalogue, its first entry is the default for the first window, and a recent page with no symbols in it would be an odd thing to open on. So it lives in its own static field, and each window builds the list it shows: a copy of the catalogue, with the recent page inserted at the front only when it holds something. Before the first pick the copy has exactly the same pages in the same order as now.

Copying the catalogue for each window matters for another reason. These are plain List objects, which tell WPF nothing when they change. Inserting into the very list that PageList is bound to risks an items control that disagrees with its source. A fresh list per window avoids that, and the copy is only as long as the number of pages, so it costs next to nothing.

The same hazard is sharper for the symbols. A user can pick from the recent page itself, and at that moment SymbolList is bound to that page's Symbols. Moving the picked item to the front in place would alter a bound list from inside its own SelectionChanged handler. Promote therefore builds a new list and assigns it to Symbols. The closing window keeps showing the list it was given, and the next window reads the new one.

Repeats have to be judged by character, not by object. The header comment says that a character is added to every loaded page whose ranges contain it, so two pages can hold separate Symbol objects for one character. Comparing references would let the same character turn up twice in the recent page after being picked from two places. Comparing Value prevents that, and the object picked most recently is the one kept, along with its name.

Take a user who picks 'é', then '€', then 'é' again. Today each pick closes the dialog, and the next window binds PageList to symbolPages exactly as before, with no trace of any of them. With the new code the recent page holds 'é' after the first pick, '€' then 'é' after the second, and 'é' then '€' after the third. The third pick moves the existing entry to the front and the page still has two symbols.

The limit needs care at the boundary. I settle on 32, enough for a working set and still easy to scan. Promote places the picked symbol first and then copies older ones until the count reaches the limit. With 32 symbols held and a new character picked, 31 older ones are copied and the oldest drops out. If the character picked is already among the 32, it is skipped during the copy, the other 31 all fit, and nothing is lost.

The dialog keeps opening on the page that was chosen last; a pick does not move the user to the recent page. If the user did choose the recent page, the next window opens there, which works because the same SymbolPage object is reused and, once it has a symbol, never becomes empty again. The default for a window with no remembered page is still symbolPages[0], the first catalogue page, even when the recent page is listed above it.

Callers should see no difference. The code that opens the dialog reads Symbol.Value afterwards, and Symbol is still assigned the selected item before anything else happens. I record the pick only when that item is not null, because the existing cast can give null and the recent page should never hold an empty entry. DialogResult and Close follow as they do now. Recording happens only in this handler, so a dialog that is dismissed without a selection adds nothing. The history stays in memory, like the remembered page; saving it between runs would mean a new stored setting, which is more than is needed here.

Most of this can be tested on SymbolPage without opening a window. A test should pin down that a page made from a name alone reports false for '\0', 'A' and '\uFFFF', that promoting 'é', '€', 'é' leaves two symbols with 'é' first, that two distinct Symbol objects with equal Value count as one, and that promoting past the limit drops only the oldest. It should also check that a reference to Symbols taken before a promotion is left unaltered, since the bound window depends on that. Where the new page appears in the dialog is probably best checked by hand.

@@ -4,7 +4,8 @@
  * whose name repeats an earlier one becomes a subpage of that earlier page, so one listed page can
  * span several ranges. Each character is added to every loaded page whose ranges contain it, the
  * CJK block is added with empty names, and pages left without symbols are dropped. The last chosen
- * page is kept in a static field so the next window opens on it.
+ * page is kept in a static field so the next window opens on it. Picked symbols are kept the same
+ * way, for the life of the process, and listed on a page of their own ahead of the catalogue.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Creates a page without a range: start lies above end, so IsOnPage is false for every
+		/// character and symbols only get here through Promote.
+		/// </summary>
+		public SymbolPage(string name)
+			: this(char.MaxValue, char.MinValue, name)
+		{
+		}
+
+		/// <summary>
 		/// Ranges are inclusive at both ends; the page's own range is checked first, then each
 		/// subpage in turn, recursively.
 		/// </summary>
@@ -59,6 +69,27 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the symbol first and drops the oldest ones beyond the limit. Symbols are compared
+		/// by character, since the same character can come from several pages.
+		/// </summary>
+		public void Promote(Symbol symbol, int limit)
+		{
+			// A new list is assigned instead of changing the old one, which may still be bound to
+			// an open window.
+			List<Symbol> symbols = new List<Symbol>();
+			symbols.Add(symbol);
+			foreach (Symbol other in Symbols)
+			{
+				if (symbols.Count >= limit)
+					break;
+
+				if (other.Value != symbol.Value)
+					symbols.Add(other);
+			}
+			Symbols = symbols;
 		}
 
 		public override string ToString()
@@ -82,7 +113,15 @@
 	/// </summary>
 	public partial class SymbolWindow : Window
 	{
+		/// <summary>
+		/// The number of picked symbols that are offered again.
+		/// </summary>
+		private const int RecentLimit = 32;
+
 		private static List<SymbolPage> symbolPages = new List<SymbolPage>();
+
+		// Kept apart from symbolPages, which holds only the catalogue.
+		private static SymbolPage recentPage = new SymbolPage("Recent");
 		
 		static SymbolWindow()
 		{
@@ -172,6 +211,18 @@
 			symbolPages.Add(newPage);
 		}
 
+		/// <summary>
+		/// The pages to show in a new window: the catalogue, preceded by the recent symbols once
+		/// there are any.
+		/// </summary>
+		private static List<SymbolPage> GetListedPages()
+		{
+			List<SymbolPage> pages = new List<SymbolPage>(symbolPages);
+			if (recentPage.Symbols.Count > 0)
+				pages.Insert(0, recentPage);
+			return pages;
+		}
+
 		public SymbolWindow()
 		{
 			InitializeComponent();
@@ -183,7 +234,7 @@
 			// symbols.
 			if (symbolPage == null)
 				symbolPage = symbolPages[0];
-			PageList.ItemsSource = symbolPages;
+			PageList.ItemsSource = GetListedPages();
 			PageList.SelectedItem = symbolPage;
 			SymbolList.ItemsSource = symbolPage.Symbols;
 
@@ -197,6 +248,8 @@
 			// afterwards.
 			SymbolList.SelectionChanged += delegate {
 				this.Symbol = SymbolList.SelectedItem as Symbol;
+				if (this.Symbol != null)
+					recentPage.Promote(this.Symbol, RecentLimit);
 				DialogResult = true;
 				Close();
 			};
